The object formatting extension can apply a format such as {Score:N2}, but it cannot line values up in columns. A placeholder like {Score,8} or {Name,-12:N2}, familiar from standard .NET composite formatting, comes out as literal text, so callers must pad values themselves. Please support a minimum width there: positive aligns right, negative aligns left, longer values are never cut, and null values fill the width with spaces. Widths that are not whole numbers, or lie beyond 1000 either way, should leave the placeholder untouched as today, and so should unknown member names. Placeholders without a width must not change.

The formatter divides a placeholder in two at the first colon: what stands to the left goes into toGet, what stands to the right goes into toFormat. The value of toGet is then handed directly to type.GetProperty as a member name. Nothing between those two steps knows about a comma, so a width written in the usual .NET position simply becomes part of the name being looked up.

Take an object with an int property Score holding 42 and the format {Score,8}. There is no colon, so toGet is the whole of "Score,8", and no property has that name. The lookup finds nothing and control reaches the branch whose comment says to be gracious and put the placeholder back. The output is the literal text {Score,8}. With {Score,8:N2} the format part is separated correctly as "N2", but the name is still "Score,8", so that placeholder comes back verbatim too.

The smallest sound fix is to take the width off toGet after the colon split and before the lookup. The order matters. A custom numeric format may contain commas of its own, as in {Price:#,##0.00}, and there the comma belongs to the format. Because only the left part is examined, toGet is plain "Price", it has no comma, and the format reaches the member's ToString exactly as it does now.

I considered widening the regular expression to capture name, width and format as separate groups. That would also work, but the present code positions its copying from the second group, and an altered pattern could stop matching text that matches today. A small helper that takes the left part and returns the member name, with the width as an out value, leaves the matching alone and keeps the parsing rules in one readable spot.

Another route would be to hand the whole job to string.Format with a composed item such as {0,8:N2}. I do not want that, because the value is currently turned into text by invoking ToString on the member's declared type, with formatProvider passed along when there is a format. Swapping that mechanism could change results for types that string.Format treats differently. Padding the finished string afterwards touches nothing about how the text is produced.

The padding itself is PadLeft for a positive width and PadRight for a negative one, which matches the sign convention people know from composite formatting. Both methods return the text unchanged when it is already long enough, so a width is a minimum and never truncates. For 42 and {Score,8} the new output is six spaces followed by 42. For a Name of "Ann" and {Name,-6}| the output is Ann, three spaces, and then the bar.

Null members deserve care. The code treats a null value as an empty result, and that should still count as a value to align: if a row with an unset Name collapsed to nothing, every column after it would shift, which is precisely what a width is for. So {Name,-6} with a null Name becomes six spaces, while {Name} with a null Name stays empty. The comment beside the null check says such a value is written empty, which is no longer the full story, so it needs rewording.

There is a second way to get null: a member's own ToString may return null, or the cast with as string may yield it. StringBuilder.Append accepts null silently, but PadLeft on null would throw. The alignment helper therefore substitutes an empty string first. Without a width, appending an empty string and appending null have the same effect, so that path produces the same text as before.

Malformed widths should fall back to the treatment they get now. If the text after the comma does not parse, the helper returns the whole left part, the lookup for something like "Name,abc" finds nothing, and the placeholder is put back. The same happens for {Name,} and for {Name,5,6}, since the integer number style accepts no thousands separators. A comma with no name before it is not treated as a width at all. Spaces around the number are accepted, so {Name, 10} works, and I parse with the invariant culture so that the template reads the same on every machine.

Size needs a bound as well. A mistyped width of two billion would try to allocate an enormous string, and int.MinValue cannot be negated into a usable width for PadRight. A limit of 1000 in either direction is far beyond any sensible text column and rules out both cases. I compare against the lower and upper bounds directly, because Math.Abs itself throws for int.MinValue. Anything outside the range leaves the placeholder as it was. A width of 0 is valid and simply means no padding.

The one visible change for existing callers is that a placeholder with a real member name and a usable width now resolves where it used to come out literally. I think it is unlikely that anyone depends on seeing the raw braces there, and resolving it is the purpose of the request. Placeholders without a comma to the left of the colon pass through the helper unchanged with a width of 0. Both public signatures stay the same, and their summaries should describe the new syntax, because that is where a caller will look for it.

Tests should pin right and left alignment, a value longer than its width, a null member with and without a width, and width combined with a format: 42 under {Score,8:N2} gives three spaces and 42.00 when the provider uses a decimal point. They should also check that {Price:#,##0.00} still formats with its comma, that {Missing,8} and {Name,abc} come back verbatim, and that 1000 is accepted while 1001 and -2147483648 are left in place without an exception.

@@ -1,12 +1,17 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace GARDEREL.Utility.GeneralUtility
 {
     public static class StringExtensionMethods
     {
+        // Widest alignment a placeholder may ask for, in either direction. A wider one is not
+        // treated as an alignment, so a typing error cannot build a huge string.
+        private const int MaxAlignment = 1000;
+
         /// Usuage:
         //  string text = "a really long text";
         //  string trunctatedText = text.Truncate(10); // and This will be = "a really l"
@@ -20,6 +25,10 @@
 
         /// <summary>
         /// Formats an object using a format string.
+        /// <para>
+        /// Placeholders are written "{Member}", "{Member:format}", "{Member,width}" or
+        /// "{Member,width:format}". A positive width aligns right, a negative one aligns left.
+        /// </para>
         /// </summary>
         /// <param name="anObject">Object to Format</param>
         /// <param name="aFormat">string used to format</param>
@@ -31,6 +40,11 @@
 
         /// <summary>
         /// Formats an object using a format string and a custom format provider.
+        /// <para>
+        /// Placeholders are written "{Member}", "{Member:format}", "{Member,width}" or
+        /// "{Member,width:format}". A positive width aligns right, a negative one aligns left.
+        /// The width is a minimum: longer values are written in full.
+        /// </para>
         /// </summary>
         /// <param name="anObject">Object to Format</param>
         /// <param name="aFormat">string used to format</param>
@@ -68,6 +82,10 @@
                     toGet = g.Value.Substring(0, formatIndex);
                     toFormat = g.Value.Substring(formatIndex + 1);
                 }
+                // Only the part left of the colon is searched for a width, so the comma in
+                // "{Price:#,##0.00}" still belongs to the format.
+                int alignment;
+                toGet = SplitAlignment(toGet, out alignment);
 
                 //first try properties
                 PropertyInfo retrievedProperty = type.GetProperty(toGet);
@@ -92,7 +110,7 @@
                 if (retrievedType != null) //Cool, we found something
                 {
                     string result = string.Empty;
-                    if (retrievedObject == null) //a null value, such as an unset string, is written empty
+                    if (retrievedObject == null) //a null value, such as an unset string, counts as empty text and is still aligned
                     {
                         result = string.Empty;
                     }
@@ -114,7 +132,7 @@
                           retrievedObject,
                           new object[] { toFormat, formatProvider }) as string;
                     }
-                    sb.Append(result);
+                    sb.Append(ApplyAlignment(result, alignment));
                 }
                 else //didn't find a property with that name, so be gracious and put it back
                 {
@@ -135,5 +153,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Separates an optional alignment from the member name of a placeholder.
+        /// </summary>
+        /// <param name="aMember">placeholder text left of any format, such as "Score" or "Score,8"</param>
+        /// <param name="alignment">width that was read, or 0 when there is none</param>
+        /// <returns>The member name, or the whole text when it holds no usable alignment</returns>
+        private static string SplitAlignment(string aMember, out int alignment)
+        {
+            alignment = 0;
+            int commaIndex = aMember.IndexOf(',');
+            // No comma, or no name in front of it.
+            if (commaIndex < 1) return aMember;
+
+            int width;
+            if (!int.TryParse(aMember.Substring(commaIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return aMember;
+            }
+            // Both bounds are compared directly because Math.Abs throws for int.MinValue.
+            if (width < -MaxAlignment || width > MaxAlignment) return aMember;
+
+            alignment = width;
+            return aMember.Substring(0, commaIndex);
+        }
+
+        /// <summary>
+        /// Pads a text with spaces up to the given alignment.
+        /// </summary>
+        /// <param name="aText">text to pad, null counts as empty</param>
+        /// <param name="alignment">positive aligns right, negative aligns left, 0 leaves the text alone</param>
+        /// <returns></returns>
+        private static string ApplyAlignment(string aText, int alignment)
+        {
+            string text = aText ?? string.Empty;
+            if (alignment > 0) return text.PadLeft(alignment);
+            if (alignment < 0) return text.PadRight(-alignment);
+            return text;
+        }
     }
 }
